The tests only check AsyncMarshalToUiIfRequired before any UI scheduler has been captured, where it must refuse. Nothing checks the normal case: once the scheduler is captured, the marshalled action should run on the UI thread. That should hold whether the call comes from a background thread or from the UI thread itself. Without this, marshalling onto the wrong thread would go unnoticed.

Today the marshalling test loads a fresh copy of the library through an AssemblyLoadContext and calls AsyncMarshalToUiIfRequired by reflection. It expects an InvalidOperationException and checks that the action never ran. That is the refusal path only. The success path, which is the main reason the method exists, has no test. AsyncCall and AsyncInvoke are checked against ui.Thread, but the marshalling helper is not. Its name suggests it decides whether marshalling is needed at all. That split between "needed" and "not needed" is easy to get wrong and is not exercised.

I want one new case that reads _ui.Value first, just as the AsyncCall test does. That makes the Lazy factory capture CallHelper.MainTaskScheduler on the UI thread before anything else runs. The case then calls the helper twice. The first call comes from a Task.Run thread-pool thread, which has no UI context, so the action must be sent to the UI thread. The second call is made from inside a Post to the UiContext, so the helper is called on the UI thread itself. Both actions record Thread.CurrentThread into a BlockingCollection. Both are then taken with the same five-second TryTake used elsewhere and compared with Assert.Same against ui.Thread.

I deliberately do not assert whether the on-UI-thread call runs inline or gets queued. "IfRequired" probably means inline, but the test only needs the outcome the caller relies on: the work lands on the UI thread. This case runs in the test's own assembly, not the reflection copy, so it calls CallHelper.AsyncMarshalToUiIfRequired directly. The refusal test already passes it a single Action and casts the result to Task. So I pass new Action(...) explicitly, which compiles whether the parameter is typed as Action or as a general delegate, and I treat the result as a Task.

The UI-thread call must not block the UI thread. If the helper queues the action through the scheduler, waiting on the UI loop would deadlock. So the posted callback only stores the returned task in a TaskCompletionSource<Task>, and the test awaits it with await await outside the loop. For the thread-pool call, Task.Run unwraps the returned task, so awaiting it also waits for the marshalled action.

With the current file, a regression where the helper ran the action inline on the pool thread would pass every test. The AsyncCall test never touches this helper, and the refusal test stops at the exception. With the new case, that regression gives a pool thread as the first entry, so Assert.Same(ui.Thread, first) fails. The header comment needs updating: it lists what the file covers, speaks of "the async test" in the singular, and refers to "the marshalling test" as if there were only one, so it is reworded for both marshalling cases.

@@ -1,11 +1,11 @@
 /*
  * Tests the CallHelper extension methods: raising several handler delegate types directly, running
- * work on a captured UI scheduler, refusing to marshal before any scheduler is captured, and
- * logging faulted tasks. A lazily built UiContext gives a background thread with its own
- * SynchronizationContext. The first test to touch _ui reads CallHelper.MainTaskScheduler on that
- * thread and blocks until the read is done, and the async test then expects its work on exactly
- * that thread. The marshalling test loads a second copy of the library, so its static scheduler
- * state is not the one _ui set up.
+ * work on a captured UI scheduler, marshalling onto that scheduler from either thread, refusing to
+ * marshal before any scheduler is captured, and logging faulted tasks. A lazily built UiContext
+ * gives a background thread with its own SynchronizationContext. The first test to touch _ui reads
+ * CallHelper.MainTaskScheduler on that thread and blocks until the read is done, and the tests
+ * using _ui then expect their work on exactly that thread. The test that marshals before capture
+ * loads a second copy of the library, so its static scheduler state is not the one _ui set up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -154,6 +154,30 @@
         }
 
         [Fact]
+        public async Task MarshalToUi_AfterTheUiSchedulerIsCaptured_RunsOnTheUiThread()
+        {
+            // Reading the value first captures the scheduler on the UI thread, as in the AsyncCall
+            // test.
+            var ui = _ui.Value;
+            var threads = new BlockingCollection<Thread>();
+
+            // From a thread-pool thread with no UI context the action has to be sent over.
+            await Task.Run(() => CallHelper.AsyncMarshalToUiIfRequired(new Action(() => threads.Add(Thread.CurrentThread))));
+
+            // From the UI thread itself the action must still end up on that thread, whether it
+            // runs inline or is queued behind the posted callback. The callback only hands the
+            // task out, so the UI loop is never blocked waiting on it.
+            var fromUi = new TaskCompletionSource<Task>();
+            ui.Post(_ => fromUi.SetResult(CallHelper.AsyncMarshalToUiIfRequired(new Action(() => threads.Add(Thread.CurrentThread)))), null);
+            await await fromUi.Task;
+
+            Assert.True(threads.TryTake(out var first, 5000));
+            Assert.True(threads.TryTake(out var second, 5000));
+            Assert.Same(ui.Thread, first);
+            Assert.Same(ui.Thread, second);
+        }
+
+        [Fact]
         public async Task FaultedTaskIsLogged_AndContinueRunsAfterIt()
         {
             var recorder = new TraceRecorder();
